A future stock entry has an isExpired flag, but nothing ever sets it: the data layer fills only Value, Date and Translations, so every entry reports isExpired as false, even when its date is already in the past. Product pages and previews that list incoming stock can therefore present stale shipments as still to come. isExpired should follow the entry's own Date unless it is set explicitly.

Product_FutureStock holds a nullable Value, a nullable Date, a plain bool isExpired with an auto-property, an Action and Translations. The comment on isExpired already admits the weakness: the ProductFutureStock mapping in the data layer sets only Value, Date and Translations, so isExpired keeps the default false that every unassigned bool gets. The flag therefore says nothing. A consumer that trusts it to hide past shipments hides nothing. Both Product and ProductPreview reuse this class for their ProductFutureStock lists, so the stale flag reaches full products and product cards alike.

The fix belongs in the model, because the model already carries everything needed: an entry is expired when its Date lies before today. I could patch the mapper to compute the flag, but any other path that builds these objects would still get the false default. That includes deserialized requests and the inserts and updates driven by Action. Turning isExpired into a getter-only computed property would be cleaner, but it would break any code that assigns it today. So I keep a setter and store an explicit value in a nullable backing field. The getter returns that stored value when one was set, and otherwise derives the answer from Date. The property name and its bool type stay the same, so callers and serialized shapes keep compiling and keep their property set.

For the comparison I use Date.Value.Date against DateTime.Today, so only the calendar day counts. A shipment dated later today is not yet expired. Only dates strictly before today count as expired. An entry with no Date cannot be judged, so it is treated as not expired. That matches the present behaviour for such rows. An explicit assignment of false wins even for a past date, because the stored value is consulted first. The comment on the property has to change, since its claim that the flag stays false from the mapping becomes untrue. It should now describe the derived rule instead.

Take an entry whose Date is one day before today and whose isExpired was never assigned. Today it reads false. With the new getter it reads true. An entry with Date null reads false both before and after. An entry with a date three days ahead reads false in both cases. An entry with a past date whose isExpired was explicitly set to false reads false in both cases, because the stored value wins.

A test should pin down five things: a past date yields true, today's date yields false, a future date yields false, a null date yields false, and an explicit assignment in either direction overrides the derived value. One consequence should be checked in the wider program, probably in whatever serializes products to clients. The flag now becomes true on its own for past entries, so any consumer that filtered on it will start filtering. That is the intended outcome.

@@ -421,11 +421,25 @@
     {
         public int? Value { get; set; }
         public DateTime? Date { get; set; }
-        /// <summary>
-        /// ProductFutureStock in the data layer sets only Value, Date and Translations, so
-        /// isExpired stays false from that mapping.
-        /// </summary>
-        public bool isExpired { get; set; }
+        private bool? _isExpired;
+        /// <summary>
+        /// ProductFutureStock in the data layer sets only Value, Date and Translations, so unless
+        /// isExpired is assigned explicitly it is derived from Date: an entry is expired once its
+        /// Date lies before today. An entry without a Date is not expired. An explicitly assigned
+        /// value always takes precedence over the derived one.
+        /// </summary>
+        public bool isExpired
+        {
+            get
+            {
+                if (_isExpired.HasValue)
+                {
+                    return _isExpired.Value;
+                }
+                return Date.HasValue && Date.Value.Date < DateTime.Today;
+            }
+            set { _isExpired = value; }
+        }
         public ActionOptions Action { get; set; }
         public List<Translation> Translations { get; set; }
     }
